Once a result animation has started, the only way to stop it early is to destroy it, and that never runs the completion callback. A result screen therefore cannot let the player tap past the animation and still continue normally.

Add `SkipAllAnimations()`, which takes every running result animation to its end. Callbacks and waiting coroutines should finish through the same completion event as in normal playback. Also add a read-only `IsPlaying`, so a caller can tell whether anything is left to skip. A callback must be free to destroy or start animations during a skip. Existing calls must behave as before.

At present this component offers two outcomes for an animation it has started. Either it plays until Spine raises Complete, which runs `onComplete`, or `DestroyAllAnimations` destroys its game object and clears the list. Nothing in between exists: destroying does not touch `onComplete` at all, so code that continues the result flow from the callback does not continue if the animation is cut short.

The cause is in what the component remembers. `_animationCompoentList` holds plain `Component` references, which is enough to reach `gameObject` and destroy it, but says nothing about whether the animation has finished. The Complete handler knows that moment, yet it only forwards to `onComplete` and keeps no record. So neither a skip nor an `IsPlaying` query can be answered from the present state.

I replace the list of components with a list of small `Playback` objects, each holding the `SkeletonAnimation` and a completed flag. The alternative is a second list beside the first, but then destruction has to clear both in step, and an entry in one without a partner in the other is a bug waiting to happen. One list keeps destruction, skipping and the query on the same data.

The tempting way to skip is to store `onComplete` and call it directly. The comment beside the handler rules that out: the returned `SpineAnimationYieldInstruction` subscribes its own handler to the same Complete event, so a direct call would move the callback on while a waiting coroutine stayed stuck. Skipping has to make Spine itself raise Complete. `Playback.Skip` therefore advances the animation state and applies it to the skeleton, and both listeners hear the event as they do in ordinary playback.

Take a non-looping animation of 3 seconds, with a skip wanted at 1 second. Today the caller waits out the other 2 seconds or destroys the object and gets no callback. With the new code the half length is 1.5, so the first step brings the track to 2.5 and Complete is not yet due. The second brings it to 4.0, past the end, and Complete fires. If the skip comes at 2 seconds, the first step reaches 3.5, the flag is set, and the second step is not taken.

I use two half-length steps rather than one full step because of looping. Whether a prefab loops is its own setting, so I prefer not to assume. A 2 second loop at 0.5 that jumps a full length lands on 2.5, which is phase 0.5 again, and a runtime that detects a wrap by comparing phases can miss it. Half steps go to 1.5 and then 2.5, where the phase visibly drops from 1.5 to 0.5.

Looping also affects what completed means. The handler already runs `onComplete` on every Complete event, and I leave that alone, since limiting it to one call would be a separate change in behaviour. The flag simply records the first Complete, so `IsPlaying` turns false there even if the track keeps cycling, and a later skip ignores it.

The steps go through `state.Update` and `state.Apply` rather than the component's own update, so the component's `timeScale` does not shorten them. An animation slowed for effect still reaches its end. A scale set on the state or on the track still applies; if one of those is below 1 and two steps fall short, the animation has merely moved forward and finishes in the usual way. If track 0 holds nothing, `Skip` returns without doing anything, because no Complete can come from it.

Re-entrancy needs the most care. `onComplete` now runs from inside `SkipAllAnimations`, and a natural thing for it to do is call `DestroyAllAnimations` or start another animation. Both change the list, so I walk a copy made with `ToArray`. The handler also sets the flag before it invokes the callback, so a callback that asks `IsPlaying` gets the right answer for its own animation, and one that calls the skip again does not advance that animation a second time.

The copy alone is not enough. `Destroy` takes effect at the end of the frame, so an instance destroyed by the first callback still compares as non-null when the loop reaches the second entry. Without a further check its callback would run although the caller had just thrown it away. That is why the loop also asks whether the entry is still in `_playbackList`. An animation started by a callback is absent from the copy, so it plays normally instead of being skipped at birth.

Registration moves out of the generic creation helper, because a `Playback` needs a `SkeletonAnimation` and not just any component. The entry is added right after the null check and before `AnimationName` is set, so an instance is still tracked for destruction even if assigning the name fails. The helper's summary says it adds to the list, which stops being true, so that text changes with it.

`BattleResult` obtains this component through `WeakAddComponent` and calls `DestroyAllAnimations`. Neither is disturbed: destruction still destroys each live instance, skips those Unity has already destroyed, and clears the list. `IsPlaying` is false straight afterwards because nothing is tracked. One thing callers of the skip should know is that Spine events keyed inside the jumped stretch probably still fire, so a sound placed there may be heard at once; that deserves a check against the actual prefabs.

A play mode test should start an animation, skip it midway, and check that the callback runs once for a non-looping track, that a coroutine yielding on the returned instruction resumes, and that `IsPlaying` goes from true to false. A second should start two animations, have the first callback call `DestroyAllAnimations`, and confirm that the second callback stays silent and no exception comes from the loop. A third should start a new animation from a callback and find it still playing after the skip returns. A looping track skipped early in its cycle is worth its own case, since that is what the half steps are for.

@@ -2,7 +2,8 @@
  * Plays the draw or lose Spine animation as children of this object and keeps every instance in a
  * list. They can then be destroyed together, either on request or when this component is
  * destroyed. Each play method returns a yield instruction that waits for the animation's Complete
- * event, which also runs an optional callback.
+ * event, which also runs an optional callback. Running animations can also be skipped to their
+ * end, which raises that same event early.
  */
 using TalsaRa.InvokeExtension;
 using Spine.Unity;
@@ -17,9 +18,17 @@
     public static readonly string SPINE_PATH_LOSE = "Prefabs/Spine/ingame_lose";
 
     /// <summary>
-    /// 破棄する対象となるアニメーション
-    /// </summary>
-    private readonly List<Component> _animationCompoentList = new List<Component>();
+    /// 破棄およびスキップの対象となるアニメーション
+    /// </summary>
+    private readonly List<Playback> _playbackList = new List<Playback>();
+
+    /// <summary>
+    /// 再生が終わっていないアニメーションがあるかどうか
+    /// </summary>
+    public bool IsPlaying
+    {
+      get { return _playbackList.Exists((playback) => playback.IsPlaying); }
+    }
 
     private void Awake()
     {
@@ -35,16 +44,33 @@
     /// </summary>
     public void DestroyAllAnimations()
     {
-      // Entries already destroyed by Unity read as null and are skipped; the list is cleared
+      // Instances already destroyed by Unity read as null and are skipped; the list is cleared
       // afterwards so it holds no dead references.
-      _animationCompoentList.ForEach((animation) =>
-      {
-        if (animation != null)
-        {
-          Destroy(animation.gameObject);
+      _playbackList.ForEach((playback) =>
+      {
+        if (playback.Instance != null)
+        {
+          Destroy(playback.Instance.gameObject);
         }
       });
-      _animationCompoentList.Clear();
+      _playbackList.Clear();
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションをすべて終わりまで進める
+    /// 終了イベントは通常の再生と同じように呼ばれます
+    /// </summary>
+    public void SkipAllAnimations()
+    {
+      // onComplete may destroy the animations or play a new one, so a copy is walked. Destroy
+      // only takes effect at the end of the frame, hence the check that the entry is still listed.
+      foreach (var playback in _playbackList.ToArray())
+      {
+        if (playback.IsPlaying && _playbackList.Contains(playback))
+        {
+          playback.Skip();
+        }
+      }
     }
 
     /// <summary>
@@ -98,11 +124,16 @@
         return null;
       }
 
+      var playback = new Playback(instance);
+      _playbackList.Add(playback);
+
       instance.AnimationName = animationName;
       // The same Complete event also ends the returned SpineAnimationYieldInstruction, which
       // subscribes its own handler.
       instance.state.Complete += delegate
       {
+        // Marked first, so that onComplete already sees this animation as finished.
+        playback.MarkCompleted();
         onComplete.InvokeSafe();
       };
 
@@ -111,7 +142,7 @@
 
     /// <summary>
     /// 指定したPrefabからインスタンスを作成し、
-    /// InstantiateしたオブジェクトのListに追加します。
+    /// parentがあればその子にします。
     /// </summary>
     private T _CreateAnimationObject<T>(string prefabPath, Transform parent) where T : Component
     {
@@ -134,8 +165,55 @@
         // false keeps the prefab's local position, rotation and scale relative to parent.
         instance.transform.SetParent(parent, false);
       }
-      _animationCompoentList.Add(instance);
       return instance;
+    }
+
+    /// <summary>
+    /// 再生したアニメーション1つ分の状態
+    /// </summary>
+    private class Playback
+    {
+      public readonly SkeletonAnimation Instance;
+      private bool _isCompleted;
+
+      public Playback(SkeletonAnimation instance)
+      {
+        Instance = instance;
+      }
+
+      /// <summary>
+      /// 最初のCompleteイベントをまだ受け取っていないかどうか
+      /// </summary>
+      public bool IsPlaying
+      {
+        get { return Instance != null && !_isCompleted; }
+      }
+
+      public void MarkCompleted()
+      {
+        _isCompleted = true;
+      }
+
+      /// <summary>
+      /// アニメーションを終わりまで進め、SpineにCompleteイベントを発行させます
+      /// </summary>
+      public void Skip()
+      {
+        var track = Instance.state.GetCurrent(0);
+        if (track == null)
+        {
+          return;
+        }
+
+        // A looping track moved by exactly one length lands on the same phase, which may not count
+        // as a finished loop. Two half steps always cross the end visibly.
+        var halfDuration = track.Animation.Duration * 0.5f;
+        for (var i = 0; i < 2 && IsPlaying; i++)
+        {
+          Instance.state.Update(halfDuration);
+          Instance.state.Apply(Instance.skeleton);
+        }
+      }
     }
   }
 }
